The column conversion checks only ever prove en-US. Nothing shows that a German, French or British user's numbers and dates are read in their own notation, or that text in another culture's notation is refused with the fallback and error text. The failing number checks also run in whatever culture the machine has, although the file's header promises independence from it, and the checks that expect success never look at the error text. Please cover those cultures for both success and failure, and make every culture-dependent conversion check independent of the machine's settings.

The conversion checks go through InCulture, a generic helper that swaps the thread's culture, runs a delegate and puts the saved culture back. Its uses here all pass "en-US": once for "$1,234.50", once for "10/12/1582" and once for "1/1/1700". So the checks show that an American reads American text correctly, and they say nothing about anyone else.

That matters because the accepted input implies that the conversion follows the thread's culture. "$1,234.50" only becomes 1234.5 if the dollar sign is the current currency sign and the comma the current group separator. If someone replaced that with a fixed en-US parse, the present checks would all still pass, while a German user typing "1.234,50 €" would get a refusal. I want a check that breaks in that case.

There is also a gap between the header and the code. The header says that culture-dependent parsing runs under en-US through InCulture, yet "abc" as a double and "1.5" as an int call ConvertColumnValue directly. "abc" is harmless anywhere, but "1.5" is not. In en-US the point is a decimal separator, so the value is no int and the expected fallback is 0. In de-DE the point is the group separator, and if the int path accepts group separators, which is probably so given what the double path accepts, the text could read as 15. Both lines therefore go under en-US explicitly, with the same expected values and messages.

A smaller hole sits in the helper itself. It builds the culture with new CultureInfo(culture), and that constructor honours the Windows user's own overrides when the named culture is the user's. Someone on an American machine who has changed the decimal or group separator would not get stock en-US. Passing false as the second argument switches those overrides off, which is what the header's promise needs.

All the existing delegates do the same thing: they call ConvertColumnValue with an out error. I can either keep the generic helper and wrap each new call in a lambda, or give the helper that one job. I prefer the second, as ConvertInCulture taking the culture name, the input, the target type and an out error. A plain out parameter is also easier to follow than a local captured by a lambda and assigned from inside it. InCulture is private, so nothing outside the class can depend on it.

Another route would be to set en-US in the constructor and restore it through IDisposable. That would settle the "1.5" case, but the cultures are now part of the test data, so a helper taking the name is still needed. Having two mechanisms for one thread property would be harder to read, so I leave the constructor alone.

With a plain out parameter, the error text of a successful conversion becomes worth checking. At present the "$1,234.50" and "10/12/1582" calls fill error and nobody looks at it. A conversion that returned the right value and also complained would pass. I add a check that the text is null or empty, rather than choosing one of the two, because the present lines do not say which the conversion uses. That it reports nothing on success is my reading of the contract and still has to be confirmed when the tests run.

For successful numbers I use theories, so that each culture is reported as its own case. en-GB gets a pound sign with a comma group, de-DE gets "1.234,50" with a trailing euro sign, and fr-FR gets "1234,50" with a trailing euro sign. All three must give 1234.5. The French case leaves out the group separator on purpose: it is a kind of non-breaking space whose exact character differs between platform versions, and that would test the runtime's culture data rather than this class. I write the currency signs as Unicode escapes so that the source's encoding cannot affect them.

For dates the natural input is the empty date, because it is the one value before 1753 that is let through. In en-US it is "10/12/1582", read as month and day. In en-GB and fr-FR the same day is "12/10/1582", and in de-DE it is "12.10.1582". Each of these must equal EmptyDateTime. A parser stuck on month-first order would read the slashed text as 10 December and fail the check.

The mirror image is more interesting. "10/12/1582" under en-GB is 10 December 1582, which is too early and is not the empty date. By the rule that the "1/1/1700" check already pins, it must fall back to the current time with the text "'10/12/1582' is no date time". The same string therefore gives the empty date under en-US and the clock's time under en-GB. Having both checks side by side leaves little room for a conversion that ignores the culture. As with the present date check, the result is compared with times read before and after the call.

For numbers in the wrong notation I take "$1,234.50" under de-DE and fr-FR, where the dollar is not the local currency sign, and "1.234,50" under en-US and en-GB, where a comma follows the decimal point. All four should give 0.0. With the pattern "'{0}' is no {1}" the German case should read "'$1,234.50' is no numeric value". Before this, the only failing double is "abc", which fails in every culture and so proves nothing about notation.

These failure checks read the error text, so they need InvalidColumnValueError set to the known pattern. The neighbouring test saves the static value, sets the pattern and restores it in finally, and I follow the same form in the two new failing theories. The success theories only ask whether the text is empty, so they do not touch the static. I considered having ConvertInCulture set the pattern as well, but then the existing tests would set it twice, and the helper would quietly own two pieces of shared state instead of one.

On the helper's safety: the conversion can throw, so the restore stays in a finally and the thread gets its culture back whatever happens. The out parameter causes no trouble, since the only normal way out of the method is the return after ConvertColumnValue has assigned it. The existing expectations all stay: 1234.5, the empty date, the two numeric messages and the range for the early date are the same as before.

The header has to change with the helper, because it names InCulture and speaks only of en-US. It should say that the culture is named per check, that en-US is the usual one, and that the three others are there to show that the text is read in the current culture. If one of the new cases fails at first, I would look at the conversion before touching the expectation, because each one follows from a rule that the file already states for en-US.

@@ -5,8 +5,9 @@
  * The constructor runs TestEnvironment.Start before each test, so the configuration and the
  * TestDatabaseServer are in place. Tests that read the static InvalidColumnValueError format set
  * it to a known pattern and restore the previous value in a finally block. Culture-dependent
- * parsing runs under en-US through InCulture, so the expected numbers and dates do not depend on
- * the machine's culture.
+ * parsing runs under a named culture through ConvertInCulture: en-US for most checks, and en-GB,
+ * de-DE and fr-FR for those showing that text is read in the thread's current culture. So the
+ * expected numbers and dates do not depend on the machine's culture.
  */
 using System;
 using System.Data;
@@ -30,15 +31,16 @@
 		}
 
 		/// <summary>
-		/// Runs work under the named culture and restores the saved one even if work throws, so the
-		/// shared test thread is not left in another culture; under "en-US", for example,
-		/// "$1,234.50" parses with that culture's currency sign and group separator.
+		/// Converts input under the named culture and restores the saved one even if the conversion
+		/// throws, so the shared test thread is not left in another culture. The culture is made
+		/// without the user's overrides, so a separator or date order changed on the machine does
+		/// not reach the expected values.
 		/// </summary>
-		private static T InCulture<T>(string culture, Func<T> work)
+		private static object ConvertInCulture(string culture, string input, Type target, out string error)
 		{
 			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-			try { return work(); }
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture, false);
+			try { return DataAccessManager.ConvertColumnValue(input, target, out error); }
 			finally { Thread.CurrentThread.CurrentCulture = saved; }
 		}
 
@@ -56,7 +58,8 @@
 				string error;
 				// Under en-US the currency sign and the thousands separator are accepted:
 				// "$1,234.50" becomes 1234.5.
-				Assert.Equal(1234.5, InCulture("en-US", () => DataAccessManager.ConvertColumnValue("$1,234.50", typeof(double), out error)));
+				Assert.Equal(1234.5, ConvertInCulture("en-US", "$1,234.50", typeof(double), out error));
+				Assert.True(string.IsNullOrEmpty(error));
 				Assert.Equal(12, DataAccessManager.ConvertColumnValue("12", typeof(int)));
 				Assert.Equal("3", DataAccessManager.ConvertColumnValue(3, typeof(string)));
 				Guid guid = Guid.NewGuid();
@@ -71,7 +74,8 @@
 				Assert.Null(DataAccessManager.ConvertColumnValue("true", typeof(bool)));
 
 				// The empty date is let through although it is older than 1753.
-				object empty = InCulture("en-US", () => DataAccessManager.ConvertColumnValue("10/12/1582", typeof(DateTime), out error));
+				object empty = ConvertInCulture("en-US", "10/12/1582", typeof(DateTime), out error);
+				Assert.True(string.IsNullOrEmpty(error));
 				// In en-US, 10/12/1582 is month/day, the same date GetEmptyObject gives for
 				// SqlDbType.DateTime in EmptyValues_StandForDatabaseNull.
 				Assert.Equal(DataAccessManager.EmptyDateTime, empty);
@@ -92,22 +96,94 @@
 				string error;
 				// On failure the overload with out error gives the type's fallback (0.0 for
 				// double, 0 for int) and fills error from InvalidColumnValueError.
-				Assert.Equal(0.0, DataAccessManager.ConvertColumnValue("abc", typeof(double), out error));
+				Assert.Equal(0.0, ConvertInCulture("en-US", "abc", typeof(double), out error));
 				Assert.Equal("'abc' is no numeric value", error);
-				// "1.5" is not rounded to an int; it fails and falls back to 0.
-				Assert.Equal(0, DataAccessManager.ConvertColumnValue("1.5", typeof(int), out error));
+				// "1.5" is not rounded to an int; it fails and falls back to 0. The culture matters
+				// here, since the point is a group separator in some others.
+				Assert.Equal(0, ConvertInCulture("en-US", "1.5", typeof(int), out error));
 				Assert.Equal("'1.5' is no numeric value", error);
 
 				// A date too early that is not the empty date falls back to the current time, so
 				// the result must lie between the times read before and after the call.
 				DateTime before = DateTime.Now;
-				object date = InCulture("en-US", () => DataAccessManager.ConvertColumnValue("1/1/1700", typeof(DateTime), out error));
+				object date = ConvertInCulture("en-US", "1/1/1700", typeof(DateTime), out error);
 				Assert.Equal("'1/1/1700' is no date time", error);
 				Assert.InRange((DateTime)date, before, DateTime.Now);
 
 				// The overload without out error lets the Guid parse failure escape as
 				// FormatException instead of giving a fallback.
 				Assert.Throws<FormatException>(() => DataAccessManager.ConvertColumnValue("no guid", typeof(Guid)));
+			}
+			finally
+			{
+				DataAccessManager.InvalidColumnValueError = saved;
+			}
+		}
+
+		// The escapes are the pound sign (00A3) and the euro sign (20AC). The French number has no
+		// group separator, because that character differs between platform versions.
+		[Theory]
+		[InlineData("en-GB", "\u00A31,234.50")]
+		[InlineData("de-DE", "1.234,50 \u20AC")]
+		[InlineData("fr-FR", "1234,50 \u20AC")]
+		public void ConvertColumnValue_ReadsNumbersInTheCurrentCulture(string culture, string input)
+		{
+			string error;
+			Assert.Equal(1234.5, ConvertInCulture(culture, input, typeof(double), out error));
+			Assert.True(string.IsNullOrEmpty(error));
+		}
+
+		// All three cultures put the day first, so each text is 12 October, the empty date.
+		[Theory]
+		[InlineData("en-GB", "12/10/1582")]
+		[InlineData("de-DE", "12.10.1582")]
+		[InlineData("fr-FR", "12/10/1582")]
+		public void ConvertColumnValue_ReadsTheEmptyDateInTheCurrentCulture(string culture, string input)
+		{
+			string error;
+			Assert.Equal(DataAccessManager.EmptyDateTime, ConvertInCulture(culture, input, typeof(DateTime), out error));
+			Assert.True(string.IsNullOrEmpty(error));
+		}
+
+		// A foreign currency sign, or a comma after the decimal point, makes the text no number.
+		[Theory]
+		[InlineData("de-DE", "$1,234.50")]
+		[InlineData("fr-FR", "$1,234.50")]
+		[InlineData("en-US", "1.234,50")]
+		[InlineData("en-GB", "1.234,50")]
+		public void ConvertColumnValue_RefusesNumbersOfAnotherCulture(string culture, string input)
+		{
+			string saved = DataAccessManager.InvalidColumnValueError;
+			DataAccessManager.InvalidColumnValueError = "'{0}' is no {1}";
+			try
+			{
+				string error;
+				Assert.Equal(0.0, ConvertInCulture(culture, input, typeof(double), out error));
+				Assert.Equal("'" + input + "' is no numeric value", error);
+			}
+			finally
+			{
+				DataAccessManager.InvalidColumnValueError = saved;
+			}
+		}
+
+		// The empty date in month/day order is 10 December where the day comes first: too early
+		// and not the empty date, so it falls back to the current time.
+		[Theory]
+		[InlineData("en-GB", "10/12/1582")]
+		[InlineData("de-DE", "10.12.1582")]
+		[InlineData("fr-FR", "10/12/1582")]
+		public void ConvertColumnValue_RefusesTheEmptyDateInMonthDayOrder(string culture, string input)
+		{
+			string saved = DataAccessManager.InvalidColumnValueError;
+			DataAccessManager.InvalidColumnValueError = "'{0}' is no {1}";
+			try
+			{
+				string error;
+				DateTime before = DateTime.Now;
+				object date = ConvertInCulture(culture, input, typeof(DateTime), out error);
+				Assert.Equal("'" + input + "' is no date time", error);
+				Assert.InRange((DateTime)date, before, DateTime.Now);
 			}
 			finally
 			{
